The unmanaged room that tests hand to the exports is exactly as large as requested. If an export writes more than that, for example eight bytes where the test gave four, the test can still pass while neighbouring memory is silently changed. We want such a write to fail the test that caused it. The failure should say which kind of room was overrun, how large it was and where the damage starts. Everything must still be freed. A test should also be able to ask right after a call. Asking for a negative amount of room should be refused.

The Memory class gives a test the room that an export writes into. Slot allocates IntPtr.Size bytes, Struct allocates the marshalled size of T, and Bytes allocates exactly count bytes and zeroes them. In all three the request goes straight to Marshal.AllocCoTaskMem with the bare size, so nothing after the last requested byte belongs to the test and nobody ever looks at it.

That is a gap for this kind of test. The exports get a raw pointer without a length, so the size of an output value is an agreement between both sides. A signature check cannot catch a mistake here, because an address passed as nint looks the same whether four or eight bytes stand behind it. Reading the value back does not reliably catch it either, since the low half can look perfectly right.

Take Bytes(4) handed to an export that wrongly stores the 64-bit value 5. On a little-endian machine the eight bytes are 05 00 00 00 00 00 00 00. Under the present lines the first four land in the block, Marshal.ReadInt32 returns 5, and an assertion on 5 succeeds. The other four zeros go past the end. What they hit depends on the allocator: perhaps padding, perhaps its bookkeeping, in which case the process may fall over later in an unrelated test.

I want the room itself to notice. Each slot, struct and output block gets 32 extra bytes behind it, filled with 0xA5, and the class remembers the start, the requested size and the kind of block. With the same faulty export, the four zeros now land at offsets 4 to 7, inside memory the test owns. The check finds 0x00 at offset 4 where 0xA5 belongs, and the message reads "Bytes block of 4 bytes: guard byte at offset 4 holds 0x00".

A well-behaved call sees no difference. If the export stores a 32-bit 5 into Bytes(4), offsets 0 to 3 hold the value, offsets 4 to 35 still hold 0xA5, and Dispose frees the block quietly. The pointer returned is still the start of the allocation, the requested bytes are still zeroed in Bytes, and Slot still starts with the value it is given. Tests such as those that pass Mem.Slot() to GetDataContainer and GetCachedContainer need no change.

The fill value must not be zero. Zero is the most likely thing an overrun writes, as the upper half of a small 64-bit number shows, and a zero guard would miss exactly that case. 0xA5 can of course also be written by accident, and a byte that happens to match goes unseen, but the whole excess part of a value matching is improbable enough for a test aid.

The length of 32 is a judgement. It covers an eight-byte value or pointer stored into four bytes of room, and a struct that has grown by a few fields on the native side. A much larger overrun still leaves the guard and touches foreign memory, but it normally damages the guard on its way and so is reported too. A write that jumps far beyond the end, or one before the start of the block, is not detected, and I do not claim otherwise.

The main choice is when to check. An explicit check alone would protect only tests whose author thinks of it, and the mistake is precisely one that nobody expects. So Dispose does it for every Memory that is disposed. I also offer CheckGuards as a public method, because a test that makes several calls on the same Memory may want to know which one did the damage. After such a failure Dispose reports the same damage again, since the guard stays broken; that repetition is harmless.

Inside Dispose the order matters. The guards can be read only while the blocks are allocated, so the report is built first. Then all blocks are freed and both lists are cleared, and only then is an exception thrown. If it were thrown first, one faulty export would leak everything and a second Dispose would complain again. This way the second Dispose finds two empty lists and does nothing, as it does today.

Throwing from Dispose has a known cost: when a test holds the Memory in a using statement and an assertion has already failed, the overrun exception replaces the assertion failure. I accept that, because an overrun is the more basic fault and may well explain the wrong value. DeviceTestBase keeps a Memory in a field, so its own cleanup order still has to be checked: if it disposes the memory before other resources, those would probably be skipped once an overrun is found. That only concerns a run that is failing anyway.

String blocks stay without a guard. They are input for the exports, and the comment in Dispose says they come from StringToCoTaskMemUTF8, which chooses the size itself and leaves no room for a tail. Guarding them would mean encoding and copying by hand for a fault of a different kind. They remain in the list that frees everything, so their lifetime does not change.

The three allocating methods share the new step, so I put it in one private Allocate that also records the block for freeing. Recording moves ahead of filling in the content. For Struct this has a small benefit: if Marshal.StructureToPtr throws, the block is already known and Dispose frees it, whereas today it is added only after that call and would be left behind.

Adding the guard to the size creates one new trap. With Bytes(-1) the sum would be 31, a perfectly valid allocation, and the guard would begin one byte before the block. Today the bare negative number goes to the allocator, which at least receives the nonsense as it is. Allocate therefore refuses a negative size with ArgumentOutOfRangeException before it allocates anything. Zero stays allowed: it gives a block with no usable room and a guard starting at offset 0.

Tests should pin down a few things using Memory alone, without a device. Writing eight bytes into Bytes(4) must make CheckGuards throw with offset 4 in the message, and Dispose must throw once and then stay quiet on a second call. Filling Bytes(4), a Slot and a Struct exactly to their size must pass. Two damaged blocks must both appear in one message. The comments at the top of the file and on the class also have to mention the guards, since they describe what the memory is and what Dispose does.

@@ -4,8 +4,10 @@
  * caller would. Every argument is a raw handle, a pointer to a UTF-8 string, a pointer to room the
  * export writes into, or a plain number passed by value. The nested Memory class makes those
  * pointers: it allocates CoTaskMem blocks for strings, pointer slots, structs and zeroed output
- * room, and frees all of them together on Dispose. Values the exports write into that memory are
- * read back by the caller with Marshal after the call.
+ * room, and frees all of them together on Dispose. Guard bytes behind each slot, struct and output
+ * block make an export that writes past its room fail the test instead of silently changing
+ * neighbouring memory. Values the exports write into that memory are read back by the caller with
+ * Marshal after the call.
  */
 using System.Runtime.InteropServices;
 using LORVINOR.VsxProtocolDriver.Wrapper;
@@ -112,7 +114,12 @@
         /// </summary>
         public static int SetNetworkSettingsViaUdp(nint mac, nint ip, nint mask, nint gw) => ((delegate* unmanaged<nint, nint, nint, nint, int>)&VsxExports.SetNetworkSettingsViaUdp)(mac, ip, mask, gw);
 
-        /// <summary>Unmanaged memory the test owns: UTF-8 strings, pointer slots and structs; freed on Dispose.</summary>
+        /// <summary>
+        /// Unmanaged memory the test owns: UTF-8 strings, pointer slots, structs and output room;
+        /// freed on Dispose. Slots, structs and output room are followed by guard bytes, and
+        /// Dispose throws if an export has changed any of them. Strings have no guard, because the
+        /// exports only read them.
+        /// </summary>
         public sealed class Memory : IDisposable
         {
             /// <summary>
@@ -121,6 +128,42 @@
             /// as well would make Dispose free it a second time.
             /// </summary>
             private readonly List<nint> blocks = new List<nint>();
+
+            /// <summary>
+            /// Number of guard bytes behind a block. Enough for an eight-byte value stored into
+            /// four bytes of room, or for a struct that is a few fields longer on the native side.
+            /// </summary>
+            private const int GuardSize = 32;
+
+            /// <summary>
+            /// Content of every guard byte. It is not zero because zeros are what an overrun writes
+            /// most often, for example the upper half of a small 64-bit number.
+            /// </summary>
+            private const byte GuardByte = 0xA5;
+
+            /// <summary>
+            /// The blocks that have guard bytes, with the size the test asked for. The guard of a
+            /// block starts at Start + Size; Kind names the block in the failure message.
+            /// </summary>
+            private readonly List<(nint Start, int Size, string Kind)> guarded = new List<(nint Start, int Size, string Kind)>();
+
+            /// <summary>
+            /// Allocates <paramref name="size"/> bytes with guard bytes behind them and records the
+            /// block for the guard check and for Dispose. The requested bytes are not cleared.
+            /// </summary>
+            private nint Allocate(int size, string kind)
+            {
+                // Adding GuardSize could turn a small negative size into a valid allocation, with
+                // the guard starting before the block.
+                if (size < 0)
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a block must not be negative.");
+                nint p = Marshal.AllocCoTaskMem(size + GuardSize);
+                blocks.Add(p);
+                for (int i = 0; i < GuardSize; i++)
+                    Marshal.WriteByte(p, size + i, GuardByte);
+                guarded.Add((p, size, kind));
+                return p;
+            }
 
             public nint Utf8(string s)
             {
@@ -138,12 +181,11 @@
                 // IntPtr.Size is the size of one pointer for the running process, for example 8
                 // bytes in a 64-bit process, so the export can store a full handle or struct
                 // pointer here.
-                nint p = Marshal.AllocCoTaskMem(IntPtr.Size);
+                nint p = Allocate(IntPtr.Size, "Slot");
                 // The initial value is written because AllocCoTaskMem does not clear memory. With
                 // the default of 0 the export sees a NULL pointer, and a call that fails without
                 // writing leaves 0 to read back.
                 Marshal.WriteIntPtr(p, value);
-                blocks.Add(p);
                 return p;
             }
 
@@ -152,11 +194,10 @@
                 // Marshal.SizeOf gives the marshalled size of T, which can differ from the managed
                 // size when T has fields that need conversion. The unmanaged side reads the
                 // marshalled layout, so that is the size to allocate.
-                nint p = Marshal.AllocCoTaskMem(Marshal.SizeOf<T>());
+                nint p = Allocate(Marshal.SizeOf<T>(), typeof(T).Name);
                 // fDeleteOld is false because the block is fresh and holds no earlier marshalled
                 // data whose references would need freeing.
                 Marshal.StructureToPtr(value, p, false);
-                blocks.Add(p);
                 return p;
             }
 
@@ -166,23 +207,63 @@
                 // AllocCoTaskMem returns memory with undefined contents. Without the loop below,
                 // an export that fails without writing its output would leave garbage for the test
                 // to read instead of zero.
-                nint p = Marshal.AllocCoTaskMem(count);
+                nint p = Allocate(count, "Bytes");
+                // Only the requested bytes are zeroed; the guard behind them keeps its pattern.
                 for (int i = 0; i < count; i++)
                     Marshal.WriteByte(p, i, 0);
-                blocks.Add(p);
-                return p;
+                return p;
+            }
+
+            /// <summary>
+            /// Throws if an export has written past the end of a slot, struct or output block.
+            /// Dispose does the same check; calling this right after an export shows which of
+            /// several calls did the damage.
+            /// </summary>
+            public void CheckGuards() => ThrowIfOverrun(DescribeOverruns());
+
+            /// <summary>
+            /// Names each block whose guard bytes have changed, with the first changed offset
+            /// counted from the start of the block. Empty if all guards are intact.
+            /// </summary>
+            private string DescribeOverruns()
+            {
+                var overruns = new List<string>();
+                foreach (var (start, size, kind) in guarded)
+                {
+                    for (int i = size; i < size + GuardSize; i++)
+                    {
+                        byte found = Marshal.ReadByte(start, i);
+                        if (found != GuardByte)
+                        {
+                            overruns.Add($"{kind} block of {size} bytes: guard byte at offset {i} holds 0x{found:X2}");
+                            break;
+                        }
+                    }
+                }
+                return string.Join("; ", overruns);
+            }
+
+            private static void ThrowIfOverrun(string overruns)
+            {
+                if (overruns.Length > 0)
+                    throw new InvalidOperationException("An export wrote past the end of its memory. " + overruns);
             }
 
             public void Dispose()
             {
+                // The guards can only be read while the blocks are allocated, so they are checked
+                // first. The result is reported last, so an overrun does not leak the blocks.
+                string overruns = DescribeOverruns();
                 // Frees in the order the blocks were allocated. Every kind of block came from
                 // AllocCoTaskMem or StringToCoTaskMemUTF8, so all of them are released with
                 // FreeCoTaskMem.
                 foreach (var p in blocks)
                     Marshal.FreeCoTaskMem(p);
-                // Clearing the list after freeing makes a second Dispose a no-op instead of
-                // freeing the same blocks again.
+                // Clearing both lists after freeing makes a second Dispose a no-op instead of
+                // freeing the same blocks again or reading guards that are already freed.
                 blocks.Clear();
+                guarded.Clear();
+                ThrowIfOverrun(overruns);
             }
         }
     }
